Calling ChangeState with a nested path such as "Game/Level" only properly enters the last state. Every state in between is flagged Active, but it is never entered. The mediator is not told about it, its actions never run, and its parent's LastEnterState is not updated. A subclass veto on that step is also never consulted. Later, leaving that state runs Leave on actions that never saw Enter. Switching to a nested path should enter each inactive state along the way, in order, the same way a direct switch does. A path with an unknown segment at any depth should change nothing.

Today ChangeState splits the path at its first slash. It looks up the first segment among the children and hands the rest of the path to that child's own ChangeState. The last segment then reaches EnterChildState. So for a tree Root > a > b, root.ChangeState("a/b") ends in a.EnterChildState("b"). That call runs b.Enter(), sets a.LastEnterState to b, and through AfterEnterChildState sets a.Active to true. No step in this chain calls a.Enter(). The result is that a reports itself Active, but the mediator never got EnterStateNotify for it and none of a's actions ran. root.LastEnterState still points at whatever it held before. Code that reads LastEnterState to find the current branch, as the AR camera sync probably does, sees a stale answer.

The consequences show up when leaving. a.Leave() sends LeaveStateNotify and calls Leave on actions that never had Enter. Going the other way, a subclass that uses BeforeEnterChildState to switch between siblings, which GameStateUnique probably does, never hears that a is taking over from one of its siblings. So the old sibling can stay active next to a.

The fix belongs in ChangeState. It is the only place that enters states along a path. When it descends into a child that is not Active, it should enter that child through the parent's own EnterChildState, as if the caller had asked for that segment alone. That runs the veto hook, Enter with its mediator notification and actions, the LastEnterState update and AfterEnterChildState. A child that is already Active is not entered again. That matches the usual pattern of switching leaves under a branch that is already open, and keeps its actions from firing twice.

I considered having each level call Enter() on itself at the start of its own ChangeState. That skips the parent's BeforeEnterChildState and LastEnterState bookkeeping, which are exactly what is missing today. Going through the parent's EnterChildState also keeps the choice overridable, because EnterChildState is virtual.

Entering along the way brings a new risk: partial entry. With the present lookup, root.ChangeState("a/x") where x does not exist does nothing. a.EnterChildState("x") returns before AfterEnterChildState, so a is not even flagged. If I simply entered a on the way down, a bad last segment would leave a entered with nothing under it. So before descending, ChangeState checks that the whole remaining path resolves. I add a private helper for this that mirrors GetGameState's splitting but returns a bool and logs nothing. ChangeState has always been silent about unknown names, and reusing GetGameState would start printing warnings from it. The helper calls itself on child instances, which a private member of the same class allows.

After EnterChildState for an intermediate child, I check childState.Active again. If it is still false, BeforeEnterChildState vetoed it, and descending further would enter states below a parent that is not active. So ChangeState stops there. The child was inactive before the call, and the unchanged early returns in EnterChildState leave it inactive on a veto, so the check is reliable.

Worked through for Root > a > b with a inactive, root.ChangeState("a/b") behaves differently before and after. Before, root.LastEnterState stays as it was, a.Active becomes true without a's actions or a mediator call, and b is entered. After, the helper confirms "a/b". root.EnterChildState("a") runs a.Enter(), so the mediator hears of a and its enabled actions get Enter. root.LastEnterState becomes a and root.Active is true. Then a.ChangeState("b") enters b exactly as before. Calling root.ChangeState("a/b") a second time finds a Active and goes straight to b. For "x/b" with x unknown, both versions do nothing, so the existing test keeps passing. For "a/x", both versions do nothing, and the new version does not enter a first.

Some edge cases stay the same. A slash at position 0 still sends the whole name to EnterChildState, because the new check sits inside the branch for a position above zero. A single segment still goes straight to EnterChildState with no extra lookup. The helper is checked again at each level on the way down. That costs a little repeated work on short paths, and it keeps each level's ChangeState correct when called directly. One limit remains. A caller that invokes a.EnterChildState("b") directly still only flags a through AfterEnterChildState. A later ChangeState through a will then treat a as already entered. I leave that alone, since it is how EnterChildState itself is defined.

Three comments become false and need mending. The file header should say that ChangeState enters the inactive states along a path and ignores paths with an unknown segment. The remark about an unknown first segment is no longer accurate, because the check now covers every segment. The EnterChildState comment should note that a veto also stops ChangeState from descending.

Tests should pin the new behaviour down. On an action placed on a, ChangeState("a/b") should produce one Enter. root.LastEnterState should be a. A second ChangeState("a/b") should not enter a again. ChangeState("a/x") should leave a inactive with its actions untouched. A veto in BeforeEnterChildState for "a" should leave b inactive.

@@ -2,6 +2,8 @@
  * Forms a tree of named states from the scene hierarchy. Each GameState registers its direct child
  * GameStates by object name and hands itself to the GameStateAction components on its own object.
  * Paths such as "Game/Level" are resolved one segment per level by ChangeState and GetGameState.
+ * ChangeState enters every inactive state along the path, not only the last one, and does nothing
+ * when any segment of the path is unknown.
  * Entering a state marks it Active, notifies the GameStateMediator singleton and then runs its
  * enabled actions, and leaving mirrors this.
  */
@@ -52,14 +54,26 @@
         // name goes to EnterChildState.
         if (searchStateNamePos > 0)
         {
+            // The whole path is checked before anything is entered, so a path with an unknown
+            // segment at any depth changes nothing, without a warning.
+            if (ContainsStatePath(stateName) == false)
+            {
+                return;
+            }
             string firstStateName = stateName.Substring(0, searchStateNamePos);
             string nextStateName = stateName.Substring(searchStateNamePos + 1);
-            // An unknown first segment is ignored without a warning.
-            if (sortedStates.ContainsKey(firstStateName))
-            {
-                GameState childState = sortedStates[firstStateName];
-                childState.ChangeState(nextStateName);
-            }
+            GameState childState = sortedStates[firstStateName];
+            // An intermediate state is entered like any child unless it is already active; if
+            // BeforeEnterChildState vetoes it, the rest of the path is not followed.
+            if (childState.Active == false)
+            {
+                EnterChildState(firstStateName);
+                if (childState.Active == false)
+                {
+                    return;
+                }
+            }
+            childState.ChangeState(nextStateName);
         }
         else
         {
@@ -71,6 +85,7 @@
     public virtual void EnterChildState(string stateName)
     {
         // Unknown names are ignored, and BeforeEnterChildState lets subclasses veto the entry.
+        // A veto also stops ChangeState from descending through this child.
         if (sortedStates.ContainsKey(stateName) == false)
         {
             return;
@@ -183,6 +198,24 @@
         return null;
     }
 
+    // Resolves a path the same way as GetGameState but only reports whether every segment exists,
+    // without logging, so ChangeState can reject a bad path before entering anything.
+    private bool ContainsStatePath(string stateName)
+    {
+        int searchStateNamePos = stateName.IndexOf("/");
+        if (searchStateNamePos > 0)
+        {
+            string firstStateName = stateName.Substring(0, searchStateNamePos);
+            string nextStateName = stateName.Substring(searchStateNamePos + 1);
+            if (sortedStates.ContainsKey(firstStateName) == false)
+            {
+                return false;
+            }
+            return sortedStates[firstStateName].ContainsStatePath(nextStateName);
+        }
+        return sortedStates.ContainsKey(stateName);
+    }
+
 
 
 }
